Calling SetCurrentPostLang on a result resets its language to 0 whenever the request carries no usable lang parameter. That happens when the parameter is missing, is not a number, or is zero or negative. A language that was already set, whether through the constructor or an earlier Set(long), is silently thrown away. The reply then goes out as if no language had been chosen. The posted language should win only when the request actually supplies a valid positive ID. Otherwise the result should keep the language it already had.

Today SetCurrentPostLang is a single expression. It reads the request parameter lang through RequestHelper.GetInt with 0 as the default, widens the value to long and passes it to Set(long). Set(long) assigns whatever it receives. So the posted value always replaces the current lang, including the 0 that comes back when nothing usable was posted. The inline comment says exactly this, and it is also the flaw. The default of 0 is not a language choice. It only means the caller did not send one.

ResultModel has two constructors that take a lang. That means code can fix a language when it builds the result. Controllers in the program end their actions with patterns like return resultModel.SetCurrentPostLang() and return submit.SetCurrentPostLang(). Any lang set earlier in those paths is lost on every request that omits the parameter. Take new ResultModel("MemberUsersList", 2) and call SetCurrentPostLang during a request with no lang field. GetInt falls back to 0, Set(0) runs, and lang ends up 0 instead of 2. The same happens with a malformed value such as "abc". That probably also comes back as the 0 default, though how GetInt parses still has to be checked. A posted "-1" is stored as -1, which cannot be a valid language ID.

The property itself shows what 0 means. A result built with the one-argument constructor never assigns lang, so it starts at 0. Zero is therefore the "not specified" state of this class. Treating a posted 0 as an instruction to reset is wrong. It turns "unspecified in the request" into "unspecified in the result" even when the result knew better.

My fix is to read the posted value into a local int first. If it is greater than zero, pass it through Set((long)postLang) as before. If it is zero or negative, return this unchanged. That keeps the chaining contract, because the same instance comes back either way. It keeps the rule that no other field changes, and it only narrows the cases in which lang is overwritten. I will also note in the lang property's summary that 0 means unspecified. The file header will get a sentence saying that a posted language replaces the current one only when it is a positive ID, so the class description matches the method.

One alternative would be to pass the current lang as GetInt's default, so a missing parameter returns the existing value. That needs a narrowing cast from long to int. It also still lets an explicit "0" or a negative number through as if it were a real choice. Another alternative is to change Set(long) so it ignores non-positive values. But Set(long) is a plain setter that callers may rightly use to clear the language back to 0 on purpose. Changing it would alter behaviour for every direct caller, not just the request-driven path. The guard belongs in SetCurrentPostLang, because "nothing usable was posted" is a concept that only exists there.

I am deliberately keeping GetInt rather than reaching for a long-based reader. The file already calls GetInt this way, and I do not want to depend on a helper I have not confirmed exists. IDs large enough to need a long are not the problem here. The problem is the fallback value being treated as data.

Now the behaviour after the change. With new ResultModel("MemberUsersList", 2) and no lang parameter, GetInt returns 0, the guard sees 0 <= 0, and the method returns this with lang still 2. With a posted lang of 3, postLang is 3, Set(3L) runs, and lang becomes 3, the same as today. With a posted -1 and a constructor lang of 2, the result keeps 2 instead of becoming -1. For a result built with the one-argument constructor and no posted lang, lang was 0 and stays 0, so that common case is unaffected.

For callers, the only visible difference is that lang is no longer forced to 0 or a negative number when the request lacks a valid one. success, code, showMessage, content and reLogin are untouched in both branches. The method still returns the same instance, so patterns like return submit.SetCurrentPostLang() and the later checks on success and showMessage behave as before. The line in tests that checks r.code is unaffected, since code is never touched by this method.

The edge cases are the boundary at zero and negative numbers. The comparison must be strictly greater than zero so that 0 keeps its "unspecified" meaning. A value of 1, the smallest valid ID, must pass through. I also have to update the inline comment in SetCurrentPostLang. It currently says the value is stored unconditionally, which becomes false, so I will rewrite it to explain the default, the positive-only override, and that nothing else changes.

A test should pin four things. A result constructed with lang 2 keeps 2 when the request has no lang parameter. A posted lang of 5 overrides a constructor lang of 2. A posted 0 or negative value leaves the existing lang alone. The returned reference is the same object in every branch. Together these cover both sides of the guard and the chaining guarantee the class header promises.

@@ -4,7 +4,9 @@
  * optionally lang and reLogin. The Set overloads then fill in the outcome and return the same
  * instance, so calls chain, e.g. new ResultModel("x").Set(true, 0, "ok", data). Each wider Set
  * overload delegates to a narrower one, so success, code and showMessage are only ever assigned in
- * one place.
+ * one place. A lang of 0 means no language has been specified. SetCurrentPostLang replaces the
+ * current lang only when the request posts a positive lang ID, so a lang given to a constructor or
+ * an earlier Set(long) survives a request that posts none, posts 0 or posts a negative value.
  */
 namespace Lanravia
 {
@@ -19,7 +21,7 @@
         public string name { get; set; }
 
         /// <summary>
-        /// 语言ID
+        /// 语言ID（0 表示未指定）
         /// </summary>
         public long lang { get; set; }
 
@@ -130,13 +132,21 @@
 
         /// <summary>
         /// 设置为当前请求提交的语言（参数 lang）
+        /// 未提交或提交的值不是正数时，保留当前语言
         /// </summary>
         public ResultModel SetCurrentPostLang()
         {
             // Takes the request parameter lang through RequestHelper.GetInt with 0 passed as the
-            // default, then widens it to long and stores it through Set(long). No other field
-            // changes.
-            return Set((long)RequestHelper.GetInt("lang", 0));
+            // default, so a missing or unusable parameter comes back as 0. Only a positive ID is
+            // widened to long and stored through Set(long). A value of 0 or below leaves the
+            // current lang (from a constructor or an earlier Set(long)) as it is, instead of
+            // resetting it. No other field changes, and the same instance is returned either way.
+            int postLang = RequestHelper.GetInt("lang", 0);
+            if (postLang <= 0)
+            {
+                return this;
+            }
+            return Set((long)postLang);
         }
     }
 }
